Units change their minds too easily. A passive search can swap or clear a perfectly valid target the moment its timer runs out, even right after that target was picked, and one search that finds nothing is enough to drop it.

Designers should be able to set, per unit, a minimum time to stay on a valid target and how many passive searches in a row may come back empty before it is dropped. Other scripts should be able to read whether a unit is currently committed. Losing or resetting the target, or loading new targeting properties, must end the commitment. Existing units must behave exactly as now.

The trouble sits in the passive half of FixedUpdate. When passiveCooldown reaches zero, the method calls FindNewTargetPassive and compares the result with Target. Anything different is taken at once, null included, and OnSelectedNewTarget fires. Nothing in that branch asks how long the present target has been held or whether it is still valid.

The random restart makes this worse. The next wait is drawn between 0 and PassiveResponseTime, so although the default is 3 seconds, two passive searches can fall a few physics steps apart. If two enemies score nearly the same in a subclass's search, the unit can flip between them on each of those searches. For anything that has to turn towards its target, that probably means turning back and forth without settling.

Take a unit that picks target A in an active search at 10.0 seconds, with the passive timer due at 10.4. Under the present lines, a passive search at 10.4 that returns B makes B the target and fires the event. If the next wait is drawn as 0.2, a search at 10.6 that returns A switches straight back and fires again. That is three selections in 0.6 seconds, with A valid throughout.

The null case is a separate way to lose a good target. The tooltip on PassiveResponseTime says the slower tick is typically for priority targets, and a search of that sort may well return null simply because no priority target is around. Today that single null clears a valid Target and tells subscribers about it. The unit then has to wait for the active search to find something again, possibly the same enemy.

I want two inspector settings, since these are two different reasons for leaving a target. MinEngagementTime is a number of seconds during which the passive search stays out of the way. AllowedEmptySearches is how many consecutive empty passive results a valid target survives. Both default to 0, which has to mean today's behaviour, because prefabs and scenes that know nothing of these fields will load with that value.

Simply raising PassiveResponseTime is the obvious alternative, but it does not solve this. The wait is random from zero upwards, so a larger value makes quick swaps rarer without ruling them out, and it also slows reactions when the unit has been on a target for a long while. A plain flag to ignore empty results is the other shortcut I considered. It would let a unit cling indefinitely to something its own search no longer accepts, so a bounded count is safer.

During the hold I prefer to skip the passive search altogether instead of running it and throwing away the answer. The passive timer keeps running down meanwhile, so if it has already expired, the search runs on the first step after the hold ends. That mirrors how the active timer already behaves while a valid target is held. It also spares the cost of a search whose result could not be used.

With MinEngagementTime at 5, the earlier example changes. A is selected at 10.0, the passive timer expires at 10.4, and the search is held back until about 15.0, give or take a physics step from rounding. If it then returns B, the unit switches to B and starts a fresh 5 seconds on it. With AllowedEmptySearches at 2, the first and second consecutive empty results leave A in place without firing the event, and the third clears it and fires with null. A passive search that returns A again restores the allowance to 2.

The commitment must only ever protect a valid target. IsCommitted therefore requires IsTargetValid as well as time left, and the empty-result allowance checks IsTargetValid too. If A is destroyed or becomes untargetable two seconds into its hold, the active search takes over on its own timer as it does now, and the passive search is no longer held back. I make IsCommitted public because a turret or interface script may reasonably want to read it.

Order within the step matters a little. I count the hold down at the top of FixedUpdate, before either search, so a target chosen in that step gets its whole time. It also means a passive search due in the very same step as an active selection cannot undo that selection, which it can today. Both values are set before OnSelectedNewTarget is invoked, so a handler reading IsCommitted sees the state of the new target.

Every assignment of Target should go through one private method, otherwise the hold and the target can drift apart. ResetTargeting uses it with null and still fires no event. VehicleGunTurret calls ResetTargeting, and so does GenericTargeting, so their resets must win over any commitment. If a subclass resets from inside its passive search and then returns null, the result equals the now empty Target and nothing further happens, just as at present.

LoadTargetingProperties needs attention as well. It can change the range and the allowed types, so a target chosen under the old settings may no longer be wanted. I end the commitment there, including the remaining empty-search allowance, but leave the target itself alone. The next passive search can then replace or clear it. The two new settings stay with the component, because the loaded data carries the other values and widening it would reach beyond this class. JVehicle's loading call needs no change.

One cost deserves to be stated: during the hold, a passive search cannot pull the unit onto a newly arrived priority target. That is what a minimum engagement time asks for, and a designer who dislikes it can use a short value or leave it at 0. Whether any subclass relies on its passive search for housekeeping, such as dropping targets beyond range, still has to be checked before large values are used.

Tests should use a small subclass with scripted search results. With both settings at 0, a different passive result replaces the target and a null clears it with the event, as now. With a hold, the passive method is not called until the time is up, unless the target turns untargetable first. With an allowance of 2, the third consecutive empty result clears the target, and a confirming result in between restarts the count. Finally, ResetTargeting and LoadTargetingProperties should each leave IsCommitted false.

@@ -1,10 +1,12 @@
 /*
  * Base for unit targeting: subclasses supply Initialize, FindNewTarget and FindNewTargetPassive,
  * and this class runs them on two timers in FixedUpdate. The active search runs only while the
- * current target is missing or untargetable. The passive search runs on its own timer regardless
- * and may replace the current target. Both timers restart at random values, so many units do not
- * all search in the same physics step. OnSelectedNewTarget fires when an active search finds a
- * target, or when a passive search returns a different one, even null.
+ * current target is missing or untargetable. The passive search runs on its own timer and may
+ * replace or clear the current target, but it waits while the unit is committed to a valid one
+ * (MinEngagementTime), and a valid target can outlast a few empty passive searches
+ * (AllowedEmptySearches). Both timers restart at random values, so many units do not all search
+ * in the same physics step. OnSelectedNewTarget fires when an active search finds a target, or
+ * when a passive search replaces or clears the current one; it passes null when cleared.
  */
 using Falcon.Constants;
 using Falcon.Vehicles;
@@ -29,6 +31,13 @@
         public bool CanTargetVehicles = true;
         public bool CanTargetShips = false;
         public bool CanTargetStructures = false;
+        [Space]
+        [Tooltip("Minimum time in seconds to stay on a valid target before passive targeting may replace or clear it. 0 allows a change at any time.")]
+        [Min(0f)]
+        public float MinEngagementTime = 0f;
+        [Tooltip("How many passive searches in a row may find nothing before a valid target is dropped. 0 drops it on the first one.")]
+        [Min(0)]
+        public int AllowedEmptySearches = 0;
 
         /// <summary>
         /// Counts down in seconds of fixed time; each new wait is drawn between 0 and ResponseTime,
@@ -36,6 +45,17 @@
         /// </summary>
         private float cooldown = 0f;
         private float passiveCooldown = 0f;
+
+        /// <summary>
+        /// Seconds of fixed time left in which the passive search must leave a valid target alone.
+        /// Zero or less means it is free to change the target.
+        /// </summary>
+        private float commitmentLeft = 0f;
+
+        /// <summary>
+        /// Empty passive searches the current target can still survive.
+        /// </summary>
+        private int emptySearchesLeft = 0;
 
         public System.Action<Target> OnSelectedNewTarget;
 
@@ -48,6 +68,12 @@
         public Target Target { get; private set; }
         public bool IsTargetValid { get => Target != null && Target.IsTargetable; }
 
+        /// <summary>
+        /// True while the current target is valid and its minimum engagement time has not passed.
+        /// The passive search does not run during that time.
+        /// </summary>
+        public bool IsCommitted { get => commitmentLeft > 0f && IsTargetValid; }
+
         public Target Self { get; private set; }
         public string Faction { get => Self.Faction; }
         public Falcon.Factions.Coalition Coalition { get => Self.Coalition; }
@@ -72,13 +98,16 @@
 
         private void FixedUpdate()
         {
+            // Runs down before either search, so a target selected in this step gets its full time.
+            commitmentLeft -= Time.fixedDeltaTime;
+
             cooldown -= Time.fixedDeltaTime;
 
             // The timer keeps running down while a valid target is held, so once its wait has
             // passed, a search starts on the first step after the target is lost.
             if (cooldown <= 0f && !IsTargetValid)
             {
-                Target = FindNewTarget();
+                SetTarget(FindNewTarget());
                 cooldown = Random.Range(0, ResponseTime);
                 if (Target != null)
                     OnSelectedNewTarget?.Invoke(Target);
@@ -86,15 +115,27 @@
 
             passiveCooldown -= Time.fixedDeltaTime;
 
-            if (passiveCooldown <= 0f)
+            // This timer also keeps running down during a commitment, so an overdue search starts
+            // on the first step after the commitment ends.
+            if (passiveCooldown <= 0f && !IsCommitted)
             {
                 passiveCooldown = Random.Range(0f, PassiveResponseTime);
                 Target target = FindNewTargetPassive();
-                // A passive result of null clears the current target and still fires the event,
-                // with null.
-                if (target != Target)
+                if (target == Target)
                 {
-                    Target = target;
+                    // The search confirmed the current target, so only empty results in a row
+                    // count against it.
+                    emptySearchesLeft = AllowedEmptySearches;
+                }
+                else if (target == null && IsTargetValid && emptySearchesLeft > 0)
+                {
+                    emptySearchesLeft--;
+                }
+                else
+                {
+                    // A null that is not tolerated above clears the current target and still fires
+                    // the event, with null.
+                    SetTarget(target);
                     OnSelectedNewTarget?.Invoke(Target);
                 }
             }
@@ -102,7 +143,30 @@
 
         public void ResetTargeting()
         {
-            Target = null;
+            SetTarget(null);
+        }
+
+        /// <summary>
+        /// Changes the current target and starts the commitment to it. Does not fire the event.
+        /// </summary>
+        private void SetTarget(Target target)
+        {
+            Target = target;
+            if (target != null)
+            {
+                commitmentLeft = MinEngagementTime;
+                emptySearchesLeft = AllowedEmptySearches;
+            }
+            else
+            {
+                EndCommitment();
+            }
+        }
+
+        private void EndCommitment()
+        {
+            commitmentLeft = 0f;
+            emptySearchesLeft = 0;
         }
 
         public bool CanTargetType(TargetType type)
@@ -128,7 +192,11 @@
             CanTargetStructures = data.CanTargetStructures;
             CanTargetVehicles = data.CanTargetVehicles;
 
-            // Rebuilt from the new flags; the timers keep their current values.
+            // The current target was chosen under the old settings, so the next passive search is
+            // free to replace or clear it.
+            EndCommitment();
+
+            // Rebuilt from the new flags; both search timers keep their current values.
             targetableTypes.Clear();
             InitializeTargetableTypes();
         }
